A body upload job reports its progress as either nothing or everything. The value is 0 while the job is pending and jumps to 1 as soon as it leaves that state, so a job still waiting for the service looks finished. Whoever shows progress cannot tell a slow upload from a completed one.

While the work is running, progress should stay below 1 and move forward as the upload gets through its stages. Pending jobs should still report 0, and jobs that have completed, failed or been cancelled should still report 1. The upload itself must not change.

Progress has two answers today. It returns 0 if State is Pending and 1 otherwise, and its own summary says that it reports no intermediate values. The 1 therefore covers two quite different situations: a job that is over, and a job that has only just begun. For a job whose main act is sending a document and waiting for a reply, the second situation is most of its life.

The cause is that the getter looks only at State, and State does not say how far the work is. The sequence itself has natural marks, though. It opens the service, serializes the document, starts the call and waits for it, then checks for a user request once more and closes the service. If the job remembers which of these is under way, Progress has something real to report.

I keep that memory in a private enum and one field, m_currentStep. The alternative is a plain double that each step sets directly, but then the numbers end up scattered through the work sequence, and 1 has to double as the marker for no work going on. With named steps the sequence says what is happening, and one small function, GetStepProgress, decides what that is worth.

The values are 0 while the service is being opened, 0.1 when serialization begins, 0.3 when the call is started and 0.9 when the wait has returned. These are estimates, not measurements, and the comments should say so. The call gets the widest span because the whole body travels in it. I don't try to move the value during the call: the code there starts it and then blocks in WaitAsyncCallResponse, with nothing in between that tells how much has been sent. A value that creeps upward on a timer would be invented.

The delicate part is what happens when a step does not finish. CheckUserRequest probably leaves by an exception when the user cancels, and serialization or the wait can throw as well. If the field simply kept its last value, a job that failed during serialization would report 0.1 for ever, where today it reports 1. So the steps move into their own method, RunUploadSteps, and DoWorkInternal calls it inside a try with a finally that sets the field back to None. None maps to 1, which makes every ended job read as it does now, however it ended. There is no catch, so any exception still travels up unchanged.

I could put the try around the existing sequence in place, but that pushes the whole body one level deeper just to add a reset. A separate method leaves the order of calls easy to read and keeps the bookkeeping at the end in one spot. The order stays the same: open, check, serialize, check, reset the response, start the call, wait, check, close.

Cancellation needs one more line. State can probably become Cancelled while the worker is still blocked in the wait, and today Progress answers 1 from that moment. With the steps alone it would answer 0.3 until the worker came back. I test for Cancelled before consulting the step, so a cancelled job keeps reporting 1 at once. It also covers a job cancelled before it ever ran, though None would give 1 there too.

Two concrete readings show the difference. Take a job whose State has left Pending, is not Cancelled, and whose worker sits in WaitAsyncCallResponse. The present getter skips the Pending test and returns 1. The new one skips both State tests, finds SendingDocument and returns 0.3. Now take a job whose WriteXml throws during serialization. At present it reads 1 throughout. Afterwards it reads 0.1 while serializing, and 1 again once the finally has run.

One small gap remains. Between the moment State leaves Pending and the moment DoWorkInternal records its first step, the field is still None and Progress returns 1, as it does now. I could return 0 for a job that has never entered its steps, but then a job that ends without reaching them would stay at 0, which is a change from today's 1. I prefer to keep the present answer whenever no step is under way. The window should be very short, but a display that polls at exactly that point could see a full value before it drops.

The field is written on the thread that does the work and is probably read on another, such as one that refreshes a display. I mark it volatile so that a reader does not hold on to an old step. An enum with the default underlying type may be volatile in C#, and no lock is needed because a reader takes a single value. The getter stays a plain pull: it raises no notification, so whether a display polls or waits for an event from the base class still has to be checked.

On the calling side, the document upload job creates this uploader and later takes RemoteDocumentURL from it. Nothing in that use depends on the number, and the constructor and the URL property are not part of this work. If the outer job also folds this Progress into its own total, it probably becomes more truthful, since the body part no longer counts as done from the start. Code that reads 1 as a sign of completion gets a better answer too, apart from the short window above.

A test should pin down the outer values first: 0 for a new job, and 1 after a normal end, after a throwing step and after cancellation. Then it should hold the service reply back and check that Progress is 0.3 during the wait, and use a document whose WriteXml inspects the job to see 0.1. Running the same job twice is worth a case as well, because the second run must start again from the first step and not from whatever the previous run left behind. Sampling the steps in order should never show the value falling.

@@ -32,6 +32,22 @@
         /// </summary>
         private string m_serializedDocument = null;
 
+        /// <summary>
+        /// The part of the work that is under way. None stands for all the time in which
+        /// DoWorkInternal is not running.
+        /// </summary>
+        private enum UploadStep
+        {
+            None,
+            OpeningService,
+            SerializingDocument,
+            SendingDocument,
+            ClosingService
+        }
+
+        // Written by the thread that does the work and read by any thread that asks for Progress.
+        private volatile UploadStep m_currentStep = UploadStep.None;
+
         public DocumentBodyUploader(Document document
             , long collectionId
             , ISessionManager sessionManager
@@ -55,8 +71,9 @@
 
 
         /// <summary>
-        /// Reports no intermediate values: 0 while the job is Pending, and 1 in every other state,
-        /// failed or cancelled included.
+        /// 0 while the job is Pending, then a value below 1 that rises with each step of the work,
+        /// and 1 whenever no step is under way or the job is cancelled. A value marks the start of
+        /// its step; nothing is measured inside the service call.
         /// </summary>
         public override double Progress
         {
@@ -66,7 +83,33 @@
                 if ( State == BackgroundWorkerState.Pending )
                     return 0;
 
-                return 1;
+                // A cancelled job counts as ended even while one of its steps has yet to return.
+                if ( State == BackgroundWorkerState.Cancelled )
+                    return 1;
+
+                return GetStepProgress(m_currentStep);
+            }
+        }
+
+        /// <summary>
+        /// Gives the share of the job that is done when the step begins. The shares are estimates:
+        /// the service call gets the widest span because the whole body travels in it.
+        /// </summary>
+        private static double GetStepProgress(UploadStep step)
+        {
+            switch (step)
+            {
+                case UploadStep.OpeningService:
+                    return 0;
+                case UploadStep.SerializingDocument:
+                    return 0.1;
+                case UploadStep.SendingDocument:
+                    return 0.3;
+                case UploadStep.ClosingService:
+                    return 0.9;
+                default:
+                    // No step is under way.
+                    return 1;
             }
         }
 
@@ -80,10 +123,29 @@
 
         protected override void DoWorkInternal()
         {
+            try
+            {
+                RunUploadSteps();
+            }
+            finally
+            {
+                // Also reached when a step throws, so that a failed job does not keep the progress
+                // of the step it stopped in.
+                m_currentStep = UploadStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Does the upload and records each step just before it starts, for Progress to read.
+        /// </summary>
+        private void RunUploadSteps()
+        {
+            m_currentStep = UploadStep.OpeningService;
             OpenService();
 
             CheckUserRequest();
 
+            m_currentStep = UploadStep.SerializingDocument;
             SerializeDocument();
 
             CheckUserRequest();
@@ -92,9 +154,12 @@
             // handler calls AcknowledgeAsyncCallResponse to end that wait.
             ResetAsyncCallResponse();
 
+            m_currentStep = UploadStep.SendingDocument;
             AddDocumentToCollection();
 
             WaitAsyncCallResponse(true);
+
+            m_currentStep = UploadStep.ClosingService;
 
             CheckUserRequest();
             CloseService();
